Undoing a property command that holds several changes should put every property back to the value it had before the command. Today that fails when the same property occurs more than once in the list: undo ends on an intermediate value, and the starting value cannot be reached through that command. Make undo a true inverse of redo for such lists. Undo messages will then go out last change first, also when all properties are distinct, which is intended. Redo order, single-change commands and the public constructors must stay as they are. The documentation should state what order the list is expected in.

Redo and Undo both treat param as a list of PropertyValueInfo and send one PropertyValueMessage per entry. Redo sends NewValue and Undo sends OldValue, but both walk the list from front to back. For Redo that is right: the entries describe changes in sequence, so the last entry for a property should have the final word. For Undo it is wrong, because taking back a sequence means starting with its last step. The comment above the Undo loop even admits that the first entry's OldValue is not the one that sticks.

A small example shows the damage. Take one property that goes from 1 to 2 and then from 2 to 5, held as two entries in that order. Redo sends 2 and then 5, which is the correct end state. Undo currently sends the old values in the same direction, 1 and then 2, so the property is left at 2. The starting value does go out, but the next message overwrites it at once. Redoing gives 5 again and undoing gives 2 again, so the command never settles on 1.

If Undo goes from the last entry to the first, the same list sends 2 and then 1, and the property ends where it began. Each step hands over to the one before it: the second entry restores the value that the first one produced, and the first restores the value from before the command. This holds for any number of repeats, and for repeats with other properties in between, because the earliest entry for each property is always the last one sent for it.

I considered folding repeated entries into one when the command is built, keeping the first OldValue and the last NewValue. That would also give the right end value for a property taken alone, but it changes what Redo sends and forces a choice about where the folded entry sits relative to other properties. It would also need a decision on how two property view models count as the same. Walking backwards needs no identity test at all and leaves Redo alone, so it is the smaller promise to keep.

The cost is a visible change for lists where every property is distinct. With A going from 0 to 10 and B from 0 to 20, Undo today sends A back to 0 and then B back to 0; afterwards it sends B first and then A. The set of messages and the values in them are the same, only the order differs. I think this is the better order anyway, since if setting one property influences another, the later change should be unwound before the earlier one. A receiver that depends on forward order during undo would be odd, but it is worth a quick check.

Single changes are not affected. The entity details panel pushes a command with one property, one old value and one new value, and a scene editing test does the same with a position. A one-entry list reads the same in both directions, so each of these still gets exactly one message on undo and one on redo, with the same values as now.

The behaviour for an unexpected param also has to stay. Both methods currently test the type and do nothing if it is not the expected list, which includes null. I cast once into a local and return early when the result is null, which gives the same silent outcome. An empty list also remains harmless: the backward loop starts at index -1, fails its condition immediately and sends nothing.

For the backward walk I use a plain index loop. Calling Reverse on the list itself would be a trap, because it reorders the stored list in place; the next Redo would then run backwards and every second undo would be wrong again. An index loop leaves the list untouched, so the command can go back and forth any number of times. One small difference is that foreach over a list complains if the list is altered during the walk, while an index loop does not; a message handler altering this list would be a mistake in either case.

Once the two methods differ in direction as well as in which value they pick, the remaining common part is building and sending the message. I move that into one private helper that takes the property and the value. Redo and Undo then show only what really separates them, the order and the chosen value, and the message itself cannot drift apart between them.

The ordering now matters to whoever builds the list, so it belongs in the documentation. The class summary should say that Undo runs opposite to Redo, and the list constructor should say that entries are expected in the order the changes were made and that repeats are allowed. OldValue also deserves a sharper description: it is the value right before that one entry, not the value before the whole command. In the example, the second entry rightly holds 2 and not 1.

A test should pin the message sequence, not only the end value. With the entries 1 to 2 and 2 to 5 on one property, Redo must send 2, 5 and Undo must send 2, 1. Running Undo, Redo and Undo again should repeat those sequences exactly, which guards against reordering the stored list. A second case with the repeats separated by another property, and a third with two distinct properties, would fix the reversed order as deliberate behaviour.

@@ -5,7 +5,8 @@
 namespace WaveEditor.Core.Commands
 {
     /// <summary>
-    /// Command to allow Undo/Redo for Property value changes
+    /// Command to allow Undo/Redo for Property value changes.
+    /// Redo applies the changes in list order, Undo takes them back in the opposite order.
     /// </summary>
     public class PropertyValueCommand : BaseCommand
     {
@@ -36,7 +37,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyValueCommand"/> class.
         /// </summary>
-        /// <param name="properties">The changed properties</param>
+        /// <param name="properties">
+        /// The changed properties, in the order the changes were made. The same property may
+        /// occur more than once.
+        /// </param>
         public PropertyValueCommand(List<PropertyValueInfo> properties)
             : base(properties)
         {
@@ -48,15 +52,17 @@
         public override void Redo()
         {
             // Any other param type makes Redo a silent no-op, with nothing logged.
-            if (this.param is List<PropertyValueInfo>)
+            var changes = this.param as List<PropertyValueInfo>;
+            if (changes == null)
             {
-                foreach (var propertyValueInfo in this.param as List<PropertyValueInfo>)
-                {
-                    // One message is sent per property in list order, so later entries for the
-                    // same property win.
-                    PropertyValueMessage message = new PropertyValueMessage(propertyValueInfo.Property, propertyValueInfo.NewValue);
-                    WaveEditorServices.MessengerService.Send<PropertyValueMessage>(message);
-                }
+                return;
+            }
+
+            // One message is sent per entry in list order, so later entries for the same
+            // property win.
+            foreach (var propertyValueInfo in changes)
+            {
+                SendValue(propertyValueInfo.Property, propertyValueInfo.NewValue);
             }
         }
 
@@ -65,16 +71,31 @@
         /// </summary>
         public override void Undo()
         {
-            // Replays in the same forward order as Redo, so with duplicate properties the first
-            // entry's OldValue is not the one that sticks.
-            if (this.param is List<PropertyValueInfo>)
+            // As in Redo, any other param type is silently ignored.
+            var changes = this.param as List<PropertyValueInfo>;
+            if (changes == null)
             {
-                foreach (var propertyValueInfo in this.param as List<PropertyValueInfo>)
-                {
-                    PropertyValueMessage message = new PropertyValueMessage(propertyValueInfo.Property, propertyValueInfo.OldValue);
-                    WaveEditorServices.MessengerService.Send<PropertyValueMessage>(message);
-                }
+                return;
             }
+
+            // Walk from the last change to the first, so with duplicate properties the first
+            // entry's OldValue is the one that sticks. The list itself must keep its order for
+            // the next Redo.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                SendValue(changes[i].Property, changes[i].OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message that sets a property to the given value
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="value">The value to set.</param>
+        private static void SendValue(PropertyVM property, object value)
+        {
+            PropertyValueMessage message = new PropertyValueMessage(property, value);
+            WaveEditorServices.MessengerService.Send<PropertyValueMessage>(message);
         }
 
         /// <summary>
@@ -88,7 +109,8 @@
             public PropertyVM Property;
 
             /// <summary>
-            /// The old value
+            /// The old value, as it was right before this change. When the property occurs
+            /// several times in a command, this is the value left by its previous entry.
             /// </summary>
             public object OldValue;
 
